In the Gangplank boss manager, the rule for launching a pending attack is written out separately for the summon, the parrley and the cannon barrage: leave a running attack alone, otherwise enable it and clear the pending action. The lookup of the current phase's action list, with its one-based offset, is also repeated in several methods. A future change to either rule could easily miss a copy. Each rule should be stated once. Boss behaviour must stay exactly as it is, including how the barrage is told to hand over early in phases that contain Parrley.

ExecuteAction has three switch cases that do the same job. Each checks that its attack component is not enabled, enables it, and sets a local executedAction flag; after the switch, that flag decides whether nextAction goes back to None. Only the barrage does something extra, setting shouldChangeActionEarly before it is enabled. The comment explaining why a busy attack is not restarted sits in the SummonPoros case alone, though it applies equally to the other two.

The phase lookup has the same problem on a smaller scale. SetNewAction, the barrage case and CurrentPhaseContains each index phases with currentPhase - 1, and only SetNewAction mentions that currentPhase is 1-based. The barrage case also fetches the phase just to ask whether it contains Parrley, which is precisely what CurrentPhaseContains answers.

I put the launch rule in one private method, StartPendingAttack, which takes a MonoBehaviour, enables it if it is idle, and then clears nextAction. With the clearing done there, executedAction has no purpose left. The order matters: enabling a component in Unity can run its OnEnable straight away, and today nextAction is cleared after that. The helper keeps that sequence, so anything an attack assigns to nextAction while being enabled is overwritten just as it is now.

The obvious alternative is to have the switch pick a component into a local variable and share one enable block below it. That needs a null starting value for an action matching no case, and then a null check, which would also quietly swallow a missing attack component. Today a missing component fails loudly when its enabled property is read. Passing the field straight to the helper keeps that failure and keeps an unmatched action a no-op.

The barrage keeps its own check around shouldChangeActionEarly. It does look redundant beside the helper's check, but without it the flag would be written again on every attempt while a barrage is still running, which does not happen now. Moving the assignment to the start of a phase would be tidier, but the barrage behaviour may well alter that flag itself, so I prefer to set it immediately before each launch.

For the lookup I add a private property, CurrentPhaseActions, and move the 1-based remark onto it. SetNewAction and CurrentPhaseContains read it, and the barrage case goes through CurrentPhaseContains. The parrley and barrage behaviours both call CurrentPhaseContains, so its public signature stays as it is. With currentPhase at 2, every path still reads phases[1]; with currentPhase at 0, the index is still -1 and still throws, so the requirement that a phase has begun is neither loosened nor hidden.

Two cases show that the launch behaves the same. If nextAction is Parrley and parrley.enabled is false, the present code sets enabled to true, sets the flag, and then sets nextAction to None; the new code sets enabled to true and nextAction to None inside the helper. If nextAction is CannonBarrage and cannonBarrage.enabled is already true, the present code skips the block, leaves executedAction false and keeps CannonBarrage pending. The new code skips the shouldChangeActionEarly assignment, and the helper then does nothing, so CannonBarrage is still pending for the next attempt.

A test should cover each of the three actions with its component idle and with it already enabled, checking both enabled and nextAction afterwards. For the barrage it should also check that shouldChangeActionEarly is true when the phase contains Parrley, false when it does not, and untouched when the barrage is already running. It is worth having a stub attack assign nextAction from its OnEnable and asserting that None wins, because that ordering is the detail most easily lost when this code is next rearranged.

@@ -50,6 +50,15 @@
 		}
 	}
 	
+	// currentPhase is 1-based, so IncrementPhase must have run first.
+	private GangplankActionPhase CurrentPhaseActions
+	{
+		get
+		{
+			return this.phases[this.currentPhase - 1];
+		}
+	}
+	
 	private void Awake()
 	{
 		mInstance = this;
@@ -96,8 +105,7 @@
 	{
 		if (this.enabled)
 		{
-			// currentPhase is 1-based, so IncrementPhase must have run first.
-			GangplankActionPhase phaseActions = phases[currentPhase - 1];
+			GangplankActionPhase phaseActions = this.CurrentPhaseActions;
 			if (this.currentActionIndex >= phaseActions.Length)
 			{
 				this.currentActionIndex = 0;
@@ -159,41 +167,35 @@
 	{
 		if (this.nextAction != Enums.GangplankActions.None)
 		{
-			bool executedAction = false;
 			switch (this.nextAction)
 			{
 				case Enums.GangplankActions.SummonPoros:
-					// An attack that is still enabled is not restarted; the action stays pending
-					// and is tried again next frame.
-					if (!this.summon.enabled)
-					{
-						this.summon.enabled = true;
-						executedAction = true;
-					}
+					StartPendingAttack(this.summon);
 							break;
 				case Enums.GangplankActions.Parrley:
-					if (!this.parrley.enabled)
-					{
-						this.parrley.enabled = true;
-						executedAction = true;
-					}
+					StartPendingAttack(this.parrley);
 							break;
 				case Enums.GangplankActions.CannonBarrage:
 					if (!this.cannonBarrage.enabled)
 					{
-						GangplankActionPhase phaseActions = phases[currentPhase - 1];
 						// In phases that also contain Parrley, the barrage asks for the next
 						// action as soon as its marker fade-in ends.
-						this.cannonBarrage.shouldChangeActionEarly = phaseActions.Contains(Enums.GangplankActions.Parrley);
-						this.cannonBarrage.enabled = true;
-						executedAction = true;
-					}
+						this.cannonBarrage.shouldChangeActionEarly = CurrentPhaseContains(Enums.GangplankActions.Parrley);
+					}
+					StartPendingAttack(this.cannonBarrage);
 							break;
 			}
-			if (executedAction)
-			{
-				this.nextAction = Enums.GangplankActions.None;
-			}
+		}
+	}
+	
+	private void StartPendingAttack(MonoBehaviour attack)
+	{
+		// An attack that is still enabled is not restarted; the action stays pending
+		// and is tried again next frame.
+		if (!attack.enabled)
+		{
+			attack.enabled = true;
+			this.nextAction = Enums.GangplankActions.None;
 		}
 	}
 	
@@ -254,6 +256,6 @@
 	
 	public bool CurrentPhaseContains(Enums.GangplankActions action)
 	{
-		return this.phases[this.currentPhase - 1].Contains(action);
+		return this.CurrentPhaseActions.Contains(action);
 	}
 }
